The trunk reduction ratio can be given a slider that makes no sense. A JSON minimum above 1 or a maximum below 0 is accepted, and so is a minimum above the maximum. The default stays at 0.5 even when the narrowed range leaves it out, and any step is taken, including zero or a negative one.

Please make the setting always end up with a usable range inside 0 to 1, a default within that range, and a positive step no larger than the full 0 to 1 span. Refused values should be logged as warnings and replaced by the built-in ones.

The constructor checks each JSON limit on one side only. The minimum is accepted when `JSONMinValue >= MinValue`, where `MinValue` has just been set to 0, and the maximum is accepted when `JSONMaxValue <= MaxValue`, where `MaxValue` has just been set to 1. The comments describe exactly that: the minimum must not fall below 0 and the maximum must not exceed 1. Nothing stops a minimum from rising past 1 or a maximum from dropping below 0, and the two limits are never compared with each other.

Three concrete inputs show the gap. A JSON `MinValue` of 1.5 passes because 1.5 is at least 0, so the range becomes 1.5 to 1. A JSON `MaxValue` of -0.5 passes because it is at most 1, so the range becomes 0 to -0.5. A minimum of 0.8 together with a maximum of 0.2 passes both checks, and the range runs backwards. None of these is a range that a slider can sensibly offer, and a triangle ratio of 1.5 has no meaning for a reduction.

The first part of the fix is to set both built-in limits before any JSON is read. Today `DefaultMaxValue` is only assigned after the minimum has been handled, so the minimum check cannot use it. With `MaxValue` and `DefaultMaxValue` assigned next to their minimum counterparts, each JSON limit can be tested against the whole interval from `DefaultMinValue` to `DefaultMaxValue`. With those checks, 1.5 as a minimum is refused and 0 stays, and -0.5 as a maximum is refused and 1 stays. The existing warning branches already handle a refused limit, so they need no new wording.

I compare against the `Default...` limits rather than against the current `MinValue` and `MaxValue`. It would be tempting to test the JSON maximum against the minimum that has just been accepted, because that would also catch crossed limits in a single condition. However, for 0.8 and 0.2 it would always keep the minimum and blame the maximum, merely because the minimum is read first. The message would also call 0.2 an invalid maximum, although it is a perfectly good one by itself.

So crossed limits get their own check after both have been read. If `MinValue > MaxValue`, nothing in the data says which one is the mistake, so I log the pair and return both to the built-in 0 and 1. Swapping them would be a guess at what the author meant, and it would hide the error. Equal limits, such as 0.5 and 0.5, are not crossed. They pin the ratio to one value, they are accepted today, and I see no reason to refuse them, so the comparison is strict.

The default is the next problem, and it arises even with correct data. `DefaultValue` is 0.5, and a JSON minimum of 0.6 gives the legitimate range 0.6 to 1. Under the present lines the default is then below the smallest permitted value. I move it to the nearer limit once the range is settled: 0.6 in this case, and 0.3 for a range of 0 to 0.3. This happens without a warning, because the author of the JSON has done nothing wrong. It has to come after the crossing check, otherwise 0.8 and 0.2 would shift the default to a limit that is about to be discarded. With the right order, that input ends at 0 to 1 with 0.5.

The step is currently copied from the JSON as it is, and the comment says so. A step of 0 or -0.1 cannot move a slider forward, and a step of 2 is larger than the entire built-in range. I accept a step only if it is above 0 and no larger than `DefaultMaxValue - DefaultMinValue`, which is 1. Anything else is logged and 0.1 is used, the same value that applies when the key is absent. A NaN step fails these comparisons as well, so it also falls back.

I considered measuring the step against the narrowed range instead, and decided against it. Equal limits leave a width of 0, so no step would fit. Besides, float subtraction can make a nominal width of 0.1 come out slightly under 0.1f, so a reasonable step would be refused because of rounding. The built-in span is a fixed bound that avoids both problems.

Callers need no changes. The constructor keeps its signature, and the foliage settings pass either the `TrunkReductionRatioUI` object or null. With null, no limit is overridden, the range stays 0 to 1, 0.5 lies inside it and the step is 0.1, as now. A current ratio stored separately is probably assigned outside this constructor, so whether it respects a narrowed range still has to be checked there. The comments on the limits, the step and the file as a whole must also change, because they describe the looser rules.

Tests should pin down the resulting properties for a few JSON objects. A minimum of 0.2 must still give 0.2 to 1 with default 0.5, and a maximum of 0.8 must still give 0 to 0.8. The inputs 1.5 and -0.5 must leave the built-in limits alone, 0.8 with 0.2 must restore both limits, and 0.6 must move the default to 0.6. For the step, 0.05 and 1 should be kept, while 0, -0.1 and 2 should yield 0.1. Equal limits deserve a case too, since a later change to the strict comparison would break them unnoticed.

@@ -2,8 +2,10 @@
  * Defines the trunk reduction ratio setting as a real-valued property with a default of 0.5 and a
  * built-in range of 0 to 1, then lets optional JSON data adjust it. The JSON can raise the minimum
  * or lower the maximum, but a value outside the built-in range is logged as a warning and the
- * built-in limit stays. The slider step and visibility are taken from the JSON when present,
- * otherwise 0.1 and visible.
+ * built-in limit stays. Limits that cross each other are logged too, and the whole built-in range
+ * is used. The default moves to the nearest limit when the narrowed range leaves it out. The slider
+ * step is taken from the JSON when it is positive and no larger than the built-in range, otherwise
+ * it is 0.1. Visibility is taken from the JSON when present, otherwise the setting is visible.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -33,12 +35,15 @@
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
 
-                // A JSON minimum must not fall below 0: 0.2 narrows the range to 0.2–1, while -0.1
-                // is logged and 0 is kept.
+                MaxValue = 1.0f;
+                DefaultMaxValue = 1.0f;
+
+                // A JSON minimum must lie within 0 to 1: 0.2 narrows the range to 0.2–1, while -0.1
+                // and 1.5 are logged and 0 is kept.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float JSONMinValue = (float)jsonData.MinValue;
-                    if (JSONMinValue >= MinValue)
+                    if (JSONMinValue >= DefaultMinValue && JSONMinValue <= DefaultMaxValue)
                     {
                         MinValue = JSONMinValue;
                     }
@@ -48,15 +53,12 @@
                     }
                 }
 
-                MaxValue = 1.0f;
-                DefaultMaxValue = 1.0f;
-
-                // A JSON maximum must not exceed 1: 0.8 gives 0–0.8, while 1.5 is logged and 1.0
-                // is kept.
+                // A JSON maximum must lie within 0 to 1: 0.8 gives 0–0.8, while 1.5 and -0.5 are
+                // logged and 1.0 is kept.
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float JSONMaxValue = (float)jsonData.MaxValue;
-                    if (JSONMaxValue <= MaxValue)
+                    if (JSONMaxValue >= DefaultMinValue && JSONMaxValue <= DefaultMaxValue)
                     {
                         MaxValue = JSONMaxValue;
                     }
@@ -66,14 +68,40 @@
                     }
                 }
 
-                // The step is taken from the JSON as is, with no range check against the limits.
+                // Limits that are valid one by one can still cross, such as 0.8 and 0.2. Nothing
+                // tells which one is wrong, so both return to the built-in range.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"TrunkReductionRatio: Invalid range {MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} to {MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default range {DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} to {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // The default must be selectable: a range of 0.6–1 moves it from 0.5 to 0.6.
+                if (DefaultValue < MinValue)
+                {
+                    DefaultValue = MinValue;
+                }
+                else if (DefaultValue > MaxValue)
+                {
+                    DefaultValue = MaxValue;
+                }
+
+                const float defaultTicksFrequencyValue = 0.1f;
+                TicksFrequencyValue = defaultTicksFrequencyValue;
+
+                // A JSON step must be positive and no larger than the built-in range.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
+                    float JSONTicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    if (JSONTicksFrequencyValue > 0.0f && JSONTicksFrequencyValue <= DefaultMaxValue - DefaultMinValue)
+                    {
+                        TicksFrequencyValue = JSONTicksFrequencyValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, $"TrunkReductionRatio: Invalid TicksFrequencyValue {JSONTicksFrequencyValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {defaultTicksFrequencyValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                    }
                 }
 
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
